Let CircleList be edited without losing the current item. Today, removing an entry that sits before the cursor silently makes a different item current, because the cursor keeps its number while the items shift. There is also no way to add an item anywhere but at the end.

Removing another entry should leave the current item current, and a new Insert(index, item) should do the same, returning false for an out-of-range index as Remove does. Top should always reflect the list itself, with no separately stored copy to keep in step. Push, Next and Seek must behave as they do now.

The cursor in CircleList is a plain number, but what callers care about is the item that Top returns. Those two are the same thing only while nothing in front of the cursor changes. Remove calls RemoveAt and then asks only whether _index is still a valid position. It never compares the removed index with _index, so it cannot tell whether the current item has gone, has moved down by one, or has not moved at all.

Take three items A, B and C with the cursor at 1, so Top gives B. Remove(0) leaves B and C. The index 1 is still valid, nothing is corrected, and Proc loads _items[1], which is C. The caller removes A and finds that B is no longer current, although B is still in the list. That amounts to an unasked step forward.

With the cursor at 2 it gets stranger. Remove(0) leaves two items, 2 is out of range, and FixIndex is consulted. By the arithmetic in the comment there, Reset and Modulo give 0 and Max gives 1. So Top becomes B under two policies and stays C under the third, purely by luck. FixType is meant to settle what happens when the cursor has nowhere sensible to be, and here it has a perfectly good place: C now sits at 1.

The fix is to treat the cursor as belonging to an item. When the removed index is lower than _index, the current item has moved down one place, so the cursor goes down with it. In the first example the cursor becomes 0 and Top still gives B; in the second it becomes 1 and Top gives C under every policy. The decrement is always safe, because _index is at least 1 whenever some valid index lies below it.

The remaining cases of Remove keep their present outcome. Removing an entry after the cursor leaves _index valid and untouched. Removing the current item when others follow it leaves the number alone, so the successor becomes current, as it does now. Removing the current item at the end makes the index invalid, and FixIndex decides as before: 0, 1 or 0 for the three policies in the existing example. I keep that example but place it in the branch it now describes.

Insert is the natural counterpart, and it needs the same rule from the start. I accept any index from 0 up to and including Count, since inserting at Count is simply an append, and return false otherwise, which matches how Remove reports a bad index. If the new item lands at or before the cursor, the current item shifts up and the cursor follows. With A and B and the cursor at 1, Insert(0, X) gives X, A, B with the cursor at 2, so Top still gives B. Had the cursor stayed at 1, Top would jump to A.

Inserting exactly at the cursor deserves a deliberate choice. The new item takes that position and pushes the current one up, so following the item means incrementing there too; hence the comparison is less than or equal. The exception is an empty list, where there is no current item to follow. There the cursor has to stay at 0 so that the inserted item becomes current, just as the first pushed item does today. Without that check the cursor would end up at 1 in a list of one.

That leaves the stored copy of the current item. At present _top, _dirty and Proc form a small protocol: Push marks the copy stale, Top refreshes it if the index is valid, and Remove, Next and Seek each call Proc themselves, while Clear resets _top by hand. I could make Insert join in by setting the flag, but every operation that edits the list is then one more place that must remember to do so. The copy saves a single indexed read from a List, which is not worth that obligation.

So Top reads _items[_index] when the index is valid and returns default(T) otherwise. I have to be sure this gives the same answers. After Proc, _top is the item at _index or the default for an empty list. After Push into an empty list, the flag makes the next Top fetch item 0, and a direct read does the same. After Clear, the stored value is the default, and the direct read finds no valid index and returns the default too. A side benefit is that the list no longer holds a second reference to an item.

Next and Seek then lose the parts that existed only to decide on a refresh. Next compares the cursor before and after because a single item cannot move; with nothing stored, the increment and the modulo are all that matters. Seek skips its work when the target equals _index, but assigning the same valid index changes nothing. The one case to check is Seek(0) on an empty list, where 0 is not valid and FixIndex is now called; it should give 0 there, and that is worth pinning in a test. An out-of-range Seek goes through FixIndex as it does now.

Existing use should be unaffected. The skill code builds its lists with the Reset policy and drives them through Push, Next, Seek and Top, whose results do not change. The only existing behaviour that differs is Remove with an index below the cursor, so any caller that removes entries and compensates by seeking afterwards would need a look. I consider that unlikely, but it still has to be checked.

Tests should pin the item rather than the number. Remove before, at and after the cursor should run under all three policies, with the before case always keeping the current item. Insert needs the positions 0, the cursor, just after the cursor and Count, plus -1 and Count + 1 returning false with the list unchanged, and an insert into an empty list. Push, Next and Top on one item, and Clear followed by Top and then Push, guard the simpler read. The class summary must change as well, since it describes the cached value and its lazy refresh.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Cyclic cursor over a list. Next steps forward and wraps, Seek jumps to an index, and Top returns
-/// the item at the cursor, cached in _top. FixType decides where the cursor lands when a removal or
-/// a Seek leaves it out of range. Push only marks the cache dirty, and Top refreshes it lazily.
+/// the item at the cursor, read from the list on every call. The cursor belongs to an item rather
+/// than to a position: Insert, and Remove of another item, keep the current item current. FixType
+/// decides where the cursor lands when the removal of its own item or a Seek leaves it out of range.
 /// </summary>
 public class CircleList<T> {
     public enum FixType {
@@ -18,18 +19,36 @@
 
     public void Push(T item) {
         _items.Add(item);
-        _dirty = true;
+    }
+
+    /// <summary>
+    /// Puts the item at index and shifts the later ones up; an index equal to Count appends.
+    /// Returns false and changes nothing when the index is out of range.
+    /// </summary>
+    public bool Insert(int index, T item) {
+        if (index < 0 || index > _items.Count) {
+            return false;
+        }
+        // An empty list has no current item to follow: the cursor stays at 0 and gets this one.
+        if (_items.Count > 0 && index <= _index) {
+            _index++;
+        }
+        _items.Insert(index, item);
+        return true;
     }
 
     public bool Remove(int index) {
         if (IsValidIndex(index)) {
             _items.RemoveAt(index);
-            // Example with three items, the cursor at 2, removing index 2: Reset moves the cursor
-            // to 0, Max to 1, and Modulo to 2 mod 2 = 0.
-            if (!IsValidIndex(_index)) {
+            if (index < _index) {
+                // The current item moved down one place, and the cursor goes with it.
+                _index--;
+            } else if (!IsValidIndex(_index)) {
+                // The current item was the last one and is gone. Example with three items, the
+                // cursor at 2, removing index 2: Reset moves the cursor to 0, Max to 1, and Modulo
+                // to 2 mod 2 = 0.
                 _index = FixIndex(_index);
             }
-            Proc();
             return true;
         }
         return false;
@@ -38,44 +57,27 @@
     public void Clear() {
         _items.Clear();
         _index = 0;
-        _top = default(T);
     }
 
     public T Top() {
-        // The first Top after pushing into an empty list picks item 0.
-        if (_dirty && IsValidIndex(_index)) {
-            Proc();
-        }
-        return _top;
+        // The cursor of an empty list is 0, so the first item added becomes the current one.
+        return IsValidIndex(_index) ? _items[_index] : default(T);
     }
 
     public void Next() {
-        int previous = _index;
         if (_items.Count > 0) {
             _index++;
             _index %= _items.Count;
         }
-        // With a single item the cursor cannot move, so the cached top is left as it is.
-        if (previous != _index) {
-            Proc();
-        }
     }
 
     public void Seek(int index) {
-        if (_index != index) {
-            _index = index;
-            if (!IsValidIndex(_index)) {
-                _index = FixIndex(_index);
-            }
-            Proc();
-        }
+        _index = IsValidIndex(index) ? index : FixIndex(index);
     }
 
     private int _index;
     private CircleList<T>.FixType _fixType;
     private System.Collections.Generic.List<T> _items = new System.Collections.Generic.List<T>();
-    private T _top;
-    private bool _dirty;
 
     private int FixIndex(int index) {
         int count = _items.Count;
@@ -96,13 +98,4 @@
     private bool IsValidIndex(int index) {
         return index >= 0 && index < _items.Count;
     }
-
-    private void Proc() {
-        if (_items.Count > 0) {
-            _top = _items[_index];
-        } else {
-            _top = default(T);
-        }
-        _dirty = false;
-    }
 }
